People imported from a workbook are matched to existing ones by their RUC/cédula exactly as typed in the sheet. A cell with a stray leading space does not find the person already on file and creates a duplicate. It also stores the padded number on the Persona. The import should ignore surrounding whitespace in the identification number when it finds, creates or updates a Persona. The raw row copy should stay exactly as typed.

After saving the raw row, the import looks up the company's active Persona with `c.Ruc == filaRucCedula`. `filaRucCedula` is the cell text without any cleanup. The comment below the lookup says the match is exact, without trimming. Both branches then copy that same untrimmed value into `Identificacion`, `Ruc` and `NumIdentificacion`. Spreadsheets often carry a leading or trailing space from copy-pasting, so a value that looks identical to a stored Ruc can miss it. When it misses, a second Persona is created. Whatever padding the sheet had is also written into the key fields.

Take a row whose cell reads " 1712345678" for a company that already has an active Persona with Ruc "1712345678". Today the lookup compares the padded text with the stored value. A leading space always makes them differ, so `ClienteExistente` is null and a new Persona is added with Ruc " 1712345678". Depending on the database's comparison rules, trailing spaces may already compare equal, but leading ones never do. With the change, the lookup key becomes "1712345678". The existing Persona is found and updated, and its three identification fields hold "1712345678".

I trim into a separate local, `rucCedulaPersona`, instead of trimming `filaRucCedula` where it is read. `filaRucCedula` also feeds `nuevoRegistro.RucCedula`, and the ArchivoPersonas copy is meant to keep the row as it came in. That copy is the only trace of what the sheet actually said. I also trim the stored side in the query with `c.Ruc.Trim()`. Without that, Personas created by earlier imports with padded numbers would never match a clean value again and would keep producing duplicates. Entity Framework translates `Trim` on a string column into SQL, so the comparison still runs in the database. It may stop an index on Ruc from being used, which I accept for an import path. I leave the stored values themselves alone. The update branch rewrites `Ruc` to the trimmed value whenever such a Persona is matched, so old rows clean themselves up as they are re-imported.

Casing stays exact, and identification numbers are digits in practice. Only surrounding whitespace is ignored; inner spaces or other differences still create a second Persona. Both comments on the lookup and on the assignments have to say this now. A cell that is only spaces trims to an empty string and behaves like an empty cell does today. I am not changing that.

A test should import a row with " 1712345678 " against an existing Persona "1712345678". It should assert that no new Persona appears and that the Persona's Ruc, Identificacion and NumIdentificacion are unpadded. It should also assert that the ArchivoPersonas row keeps the spaces. A second case should seed a Persona whose Ruc is " 1712345678" and check that a clean sheet value matches it and normalises it.

@@ -137,14 +137,20 @@
                                 // stored even when mapping the row to a Persona fails afterwards.
                                 _context.SaveChanges();
 
+                                // The raw copy above keeps the cell as typed, but the Persona is
+                                // keyed and stored with the identification number stripped of
+                                // surrounding whitespace, so a stray space does not split one
+                                // person into two.
+                                var rucCedulaPersona = filaRucCedula.Trim();
+
                                 //BUSCAR SI EXISTE EL CLIENTE, SI NO EXISTE CREAR UNO NUEVO
                                 var ClienteExistente =
-                                    _context.Personas.FirstOrDefault(c => c.Activo && c.Ruc == filaRucCedula && c.IdEmpresa == IdEmpresa);
-
-                                // The match is an active Persona of the same company whose Ruc
-                                // equals the sheet value exactly, without trimming or case
-                                // folding. Any other difference in the text creates a second
-                                // Persona.
+                                    _context.Personas.FirstOrDefault(c => c.Activo && c.Ruc.Trim() == rucCedulaPersona && c.IdEmpresa == IdEmpresa);
+
+                                // The match is an active Persona of the same company whose Ruc,
+                                // ignoring surrounding whitespace on both sides, equals the sheet
+                                // value. There is no case folding, and any other difference in the
+                                // text still creates a second Persona.
                                 if (ClienteExistente == null)
                                 {
                                     Persona personaDb = new Persona();
@@ -203,10 +209,10 @@
 
                                     personaDb.EsContribuyenteEspecial = false;
                                     // Identificacion, Ruc and NumIdentificacion all receive the
-                                    // same sheet value, which is also the key used to find this
-                                    // Persona on the next import.
-                                    personaDb.Identificacion = filaRucCedula;
-                                    personaDb.Ruc = filaRucCedula;
+                                    // same trimmed sheet value, which is also the key used to find
+                                    // this Persona on the next import.
+                                    personaDb.Identificacion = rucCedulaPersona;
+                                    personaDb.Ruc = rucCedulaPersona;
                                     personaDb.RazonSocial = filaRazonSocial;
                                     personaDb.NombreComercial = filaNombreComercial;
                                     personaDb.Direccion = filaDireccion;
@@ -215,7 +221,7 @@
                                     personaDb.Correo = filaCorreo1;
                                     personaDb.Correo2 = filaCorreo2;
                                     personaDb.IdUsuario = IdUsuario;
-                                    personaDb.NumIdentificacion = filaRucCedula;
+                                    personaDb.NumIdentificacion = rucCedulaPersona;
                                     // Fields the sheet has no column for are stored as empty text.
                                     // The special-taxpayer and foreign flags are always false.
                                     personaDb.NumeroResolucion = "";
@@ -283,8 +289,8 @@
                                     // or special-taxpayer flag is replaced, and IdUsuario becomes
                                     // the importing user.
                                     ClienteExistente.EsContribuyenteEspecial = false;
-                                    ClienteExistente.Identificacion = filaRucCedula;
-                                    ClienteExistente.Ruc = filaRucCedula;
+                                    ClienteExistente.Identificacion = rucCedulaPersona;
+                                    ClienteExistente.Ruc = rucCedulaPersona;
                                     ClienteExistente.RazonSocial = filaRazonSocial;
                                     ClienteExistente.NombreComercial = filaNombreComercial;
                                     ClienteExistente.Direccion = filaDireccion;
@@ -293,7 +299,7 @@
                                     ClienteExistente.Correo = filaCorreo1;
                                     ClienteExistente.Correo2 = filaCorreo2;
                                     ClienteExistente.IdUsuario = IdUsuario;
-                                    ClienteExistente.NumIdentificacion = filaRucCedula;
+                                    ClienteExistente.NumIdentificacion = rucCedulaPersona;
                                     ClienteExistente.NumeroResolucion = "";
                                     ClienteExistente.Ciudad = "";
                                     ClienteExistente.Movil = "";
